When a user picks global contexts, one that is already stored can be thrown out in the same step that adds the new ones, even though the user has just chosen it and others were not touched. A context that comes back twice in one pick is also stored twice, which uses up two of the five places. Contexts picked again should outlast those that were not picked, and each context should be stored once. The limit of five, the returned selection for ordinary picks and the existing calls stay as they are. A test should be able to check the merging without opening the picker.

The part of SelectGlobalContext that runs after the picker does three things in sequence. It strips picked results that match a stored entry, it trims stored entries to make room for what is left, and it inserts the remainder at the front. Each step is reasonable alone, but the first throws away information that the second needs. Once a known result is taken out of results by RemoveAt, nothing but gcSelected remembers that the user picked it, and the trim loop never looks at gcSelected.

The trim loop works purely by position. It takes globalContextData[j - 1] with j starting at the prompt entry, so it removes whatever sits last among the stored entries. If that happens to be a context the user has just picked again, it goes from the list and from the preferences, while contexts the user ignored remain. That is the opposite of what a short list of recent choices is for.

A concrete case shows it. Suppose the list holds A, B, C, D, E and the prompt entry, and the user picks E and F. Under the present lines E matches and is removed from results, leaving only F. Then support is 5 + 1 = 6, needToRemove is 1, and the entry at index 4 is taken, which is E. The list ends as F, A, B, C, D and the prompt. Under the new lines D is the last entry that was not picked, so D goes and the list ends as F, A, B, C, E and the prompt. F is returned in both cases.

The second weakness is in the same matching loop. It compares each result with globalContextData only, before anything is inserted, so two equal results that are both new pass through together. With A, B, C, D stored and X returned twice, support is 4 + 2 = 6, so D is dropped and X is inserted two times, giving X, X, A, B, C. The new lines reduce the pick to a single X, find no excess, and end with X, A, B, C, D. The present lines lose a stored context for the sake of a duplicate.

I considered a small patch to the trim loop, skipping any entry equal to gcSelected. That is not enough, because gcSelected holds just one entry while several picked results may already be known. The loop would need the whole set of matches, and the backward walk with RemoveAt is an awkward place to collect it. Splitting the pick into two lists up front, pickedAgain for stored entries and newContexts for the rest, gives later steps what they need and makes the in-place removal unnecessary.

I also considered moving re-picked entries to the front of the list, which would protect them as a side effect. That changes the order shown to the user even when nothing new is picked, and it would probably require rewriting the stored preferences to keep the order between sessions. The need is only about which entry is sacrificed, so I leave positions alone and change the choice of victim.

The choice goes into ChooseEntriesToDrop. It walks back from the entry before the prompt, puts entries that were not picked first and picked ones after them, and takes as many from the start of that sequence as the excess demands. When no stored entry was picked again, the sequence is the same backward walk as today, so 4 stored and 3 new still give an excess of 2 and still drop the entries at indexes 3 and 2.

Keeping picked entries as a fallback matters. If all five stored contexts are picked together with a new one, nothing unpicked is available, and refusing to drop anything would leave no place for the new context. In that case the last stored entry goes, as it does now, and the new context is inserted and returned. The excess can also be negative when there is spare room, or larger than the number of stored entries when many results come back, so I clamp the count at both ends before calling GetRange. The present loop gets the same bounds from its conditional and its j > 0 condition.

The returned selection needs care, since two dialogs call SelectGlobalContext and probably use what it returns to set their current context. When everything picked is already stored, the present backward walk lets the match with the lowest index win because it is visited last. Going forwards, that is the first element of pickedAgain, so I use that. When something new is inserted, the insertion loop overwrites gcSelected each time and the last inserted context is returned, which remains the rule.

For duplicates I keep the later occurrence and discard the earlier one. With X, Y, X picked into an empty list, the present lines finish with X on top and return X. Keeping the later X gives the order Y then X, so X is still on top and still returned, and only the redundant lower X disappears. Keeping the first would return Y instead. The one visible consequence is in a pick that overruns the cap: a repeated context moves back in the queue, and may fall outside the first five distinct ones.

Equality stays with IsEqual, called on the stored context with the picked one as its argument, as now. I build each GlobalContext once from sandboxPath, LinkUri and LinkLabel, rather than anew for every comparison. Whether a changed label makes two contexts unequal is decided inside IsEqual, and I do not want a second notion of sameness here. The prompt entry has a null Context, so the lookup must keep skipping it.

To make this checkable, the merging becomes a public method of its own that takes the picked contexts, the preference manager and the list. SelectGlobalContext keeps its signature, including the ref on the list, and hands over after the empty-result check. The collection is changed in place and never replaced, so passing it by value is sufficient. The existing tests already call FetchGlobalContexts with preferences, so a preference manager is probably easy to supply there too.

Tests should pin the two worked cases, checking the list order and what the preferences hold afterwards. I would add the all-known pick, which must leave the list alone and return the first picked match, and the pick of all five stored contexts plus a new one, which must still end with five entries and return the new one. Seven new contexts against an empty list should still store the first five. In every case the prompt entry has to stay last.

Two comments also have to follow the code. The file header says that the entries just before the prompt are dropped, which is no longer the whole rule, and the note beside the prompt entry in FetchGlobalContexts names SelectGlobalContext as the method relying on its position, which now is the merging method. How SaveGlobalContext treats a context saved twice still has to be checked, but after this change a single pick no longer asks it to do that.

@@ -3,8 +3,9 @@
  * FetchGlobalContexts loads the stored contexts plus a trailing null prompt entry and reports
  * which one is current. SelectGlobalContext logs in, asks the server for a global configuration
  * dialog, shows it as an OSLC picker, and merges the picked results into that list. Already-known
- * results are only selected; new ones are inserted at the front and saved. The stored entries just
- * before the prompt entry are dropped from both list and preferences so that at most five remain.
+ * results are only selected; new ones are inserted at the front, once each, and saved. Stored
+ * entries are dropped from both list and preferences so that at most five remain, starting just
+ * before the prompt entry and taking entries that were picked again only when no others are left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
                 }
             }
 
-            // The null entry goes last. SelectGlobalContext relies on this when it counts stored
-            // entries as Count - 1 and trims from just before the end.
+            // The null entry goes last. MergePickedContexts relies on this when it counts stored
+            // entries as Count - 1 and looks for entries to drop from just before the end.
             globalContextData.Add(new GlobalContextComboData(null));
             return globalContextData;
         }
@@ -111,48 +112,51 @@
                 return null;
             }
             
-            // Remove elements that are already contained in the global context combo data
-            GlobalContextComboData gcSelected = null;
-            // Walks backwards so that RemoveAt(i) does not shift results not yet visited. Each
-            // result already in the list is dropped and its entry becomes the selection, so the
-            // lowest-index match wins because it is visited last.
-            for (int i = results.Count - 1; i >= 0; i--)
-            {
-                OslcUtil.OslcDataResult result = results[i];
-                foreach (GlobalContextComboData gcComboData in globalContextData)
-                {
-                    if (gcComboData.Context != null)
-                    {
-                        GlobalContext context = new GlobalContext(sandboxPath, result.LinkUri, result.LinkLabel);
-                        if (gcComboData.Context.IsEqual(context))
-                        {
-                            results.RemoveAt(i);
-                            gcSelected = gcComboData;
-                            break;
-                        }
-                    }
-                }
-            }
+            List<GlobalContext> pickedContexts = new List<GlobalContext>();
+            foreach (OslcUtil.OslcDataResult result in results)
+            {
+                pickedContexts.Add(new GlobalContext(sandboxPath, result.LinkUri, result.LinkLabel));
+            }
+            return MergePickedContexts(pickedContexts, gcPreferenceManager, globalContextData);
+        }
+
+        /// <summary>
+        /// Merges picked contexts into the list, which must end with the null prompt entry, and into
+        /// the preferences. Returns the last new context inserted or, when every picked context was
+        /// already stored, the entry of the first one picked. Returns null if nothing was picked.
+        /// </summary>
+        public static GlobalContextComboData MergePickedContexts(List<GlobalContext> pickedContexts, GlobalContextPreferenceManager gcPreferenceManager, ObservableCollection<GlobalContextComboData> globalContextData)
+        {
+            // Separate the picked contexts that are already stored from the new ones
+            List<GlobalContextComboData> pickedAgain = new List<GlobalContextComboData>();
+            List<GlobalContext> newContexts = new List<GlobalContext>();
+            foreach (GlobalContext context in pickedContexts)
+            {
+                GlobalContextComboData storedEntry = FindStoredEntry(globalContextData, context);
+                if (storedEntry != null)
+                {
+                    pickedAgain.Add(storedEntry);
+                    continue;
+                }
+
+                // A context picked twice is kept once, at its later position, so that the last
+                // picked context still ends up on top.
+                newContexts.RemoveAll(earlier => earlier.IsEqual(context));
+                newContexts.Add(context);
+            }
+            GlobalContextComboData gcSelected = pickedAgain.Count > 0 ? pickedAgain[0] : null;
             
             // If we have elements that are already stored in our list finish process
-            if (results.Count == 0)
+            if (newContexts.Count == 0)
             {
                 // Every picked result was already stored, so only the selection changes.
                 return gcSelected;
             }
 
-            // Make sure we can save 5 global contexts before removing the existing ones
-            List<GlobalContextComboData> removeFromPreferences = new List<GlobalContextComboData>();
-            // support counts stored entries plus new results, and needToRemove is the excess over
-            // five. j walks back from the null entry, so the entries removed are those just before
-            // it. For example, 4 stored (Count 5) and 3 new gives support 7 and needToRemove 2,
-            // taking indexes 3 and 2.
-            for (int i = 0, support = (globalContextData.Count - 1 + results.Count), needToRemove = (support > MAX_STORED_GC_CONTEXT ? support - MAX_STORED_GC_CONTEXT : 0),
-                j = globalContextData.Count - 1; i < needToRemove && j > 0; i++)
-            {
-                removeFromPreferences.Add(globalContextData[j - 1]);
-                j--;
-            }
+            // Stored entries plus new contexts, less the limit. For example, 4 stored (Count 5) and
+            // 3 new gives an excess of 2. It is negative when there is room to spare.
+            int excess = globalContextData.Count - 1 + newContexts.Count - MAX_STORED_GC_CONTEXT;
+            List<GlobalContextComboData> removeFromPreferences = ChooseEntriesToDrop(globalContextData, pickedAgain, excess);
 
             // Remove from preferences and globalContextComboData the objects that are no longer needed
             foreach(GlobalContextComboData gcComboData in removeFromPreferences){
@@ -163,12 +167,11 @@
             // After trimming, this count drives the cap check. For example, 4 stored and 3 new
             // leaves 2 stored, which allows 3 inserts.
             int storedCount = globalContextData.Count - 1;
-            foreach (OslcUtil.OslcDataResult result in results)
-            {
-                // Caps insertion when many results come back. With none stored and 7 picked, the
-                // trim loop removes nothing and only the first five are added.
+            foreach (GlobalContext context in newContexts)
+            {
+                // Caps insertion when many contexts are picked. With none stored and 7 picked,
+                // there is nothing to drop and only the first five are added.
                 if (storedCount >= MAX_STORED_GC_CONTEXT) { break; }
-                GlobalContext context = new GlobalContext(sandboxPath, result.LinkUri, result.LinkLabel);
                 // Each new entry is inserted at index 0 and saved, so the last one inserted is
                 // both at the top and the returned selection.
                 gcSelected = new GlobalContextComboData(context);
@@ -184,6 +187,47 @@
         }
 
         /// <summary>
+        /// Returns the first entry that holds an equal context, or null if there is none. The null
+        /// prompt entry never matches.
+        /// </summary>
+        private static GlobalContextComboData FindStoredEntry(ObservableCollection<GlobalContextComboData> globalContextData, GlobalContext context)
+        {
+            foreach (GlobalContextComboData gcComboData in globalContextData)
+            {
+                if (gcComboData.Context != null && gcComboData.Context.IsEqual(context))
+                {
+                    return gcComboData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses up to excess stored entries to drop, walking back from the null prompt entry.
+        /// Entries that were picked again are chosen only after all the others.
+        /// </summary>
+        private static List<GlobalContextComboData> ChooseEntriesToDrop(ObservableCollection<GlobalContextComboData> globalContextData, List<GlobalContextComboData> pickedAgain, int excess)
+        {
+            List<GlobalContextComboData> candidates = new List<GlobalContextComboData>();
+            List<GlobalContextComboData> lastResort = new List<GlobalContextComboData>();
+            // Count - 1 is the prompt entry, so the last stored entry is at Count - 2.
+            for (int i = globalContextData.Count - 2; i >= 0; i--)
+            {
+                GlobalContextComboData gcComboData = globalContextData[i];
+                if (pickedAgain.Contains(gcComboData))
+                {
+                    lastResort.Add(gcComboData);
+                }
+                else
+                {
+                    candidates.Add(gcComboData);
+                }
+            }
+            candidates.AddRange(lastResort);
+            return candidates.GetRange(0, Math.Min(Math.Max(excess, 0), candidates.Count));
+        }
+
+        /// <summary>
         /// Passes the current connection's URI, or null if there is none, to the connection check.
         /// It writes the resulting repository back through ref before testing login.
         /// </summary>
